Write always starts text at the cursor column, so callers can only left-align. Getting a right-aligned column means padding every number to a fixed width with FormatNumber. Centring a title means working out the start column by hand from the string length. Both are easy to get wrong as labels and values change.

The renderer should keep an alignment setting, like it already does for scale and colour. Left stays the default and behaves exactly as today. Right makes the text end on the cursor column, and centre puts its middle there. After each Write the cursor moves down one row and keeps that column.

The renderer is a small piece of state: a cursor in cell units, a scale, a colour and the index of the first glyph cell. Write remembers the cursor column in startX and draws one cell per character. Each cell is converted to a pixel centre by CellToPixel, and cursorX is bumped after each character. At the end the column is restored to startX and cursorY moves down by one. So the text always occupies columns startX through startX plus length minus one. The only layout choice a caller has is where that first column is.

This is a real limitation for the screens that draw through it. Gameplay code lays out scores, experience and depth as columns of numbers, and it keeps them lined up by padding to fixed widths with FormatNumber. That works only while every value fits its width. A value longer than the width comes back unchanged, so "123456" with width 4 overflows to the right and breaks the column. Centred text has no support at all: a caller would have to know the string length and subtract half of it from the cursor before each call.

I want to treat alignment the same way scale and colour are treated: a persistent setting on the renderer with a setter. Write will honour it. A per-call argument would be the other obvious shape, but it would mean a second Write signature that DebugText and everything above it would have to thread through. The existing style is clearly "set state, then write". DebugText sets the cursor, scale and colour and then calls Write. Fitting into that pattern keeps every existing call site compiling and behaving the same.

The setting is a small public enum nested in the renderer with Left, Right and Center. The spelling Center matches the XNA naming the file already leans on, such as Color. Left anchors the first character on the cursor column, which is what happens today. Right anchors the last character there. Center anchors the middle character. For even lengths the anchor column holds the first character of the right half, which follows from integer division by two. I also add a getter next to the setter. The renderer is a single shared instance, so a caller that switches to Right for one block of text needs a way to restore whatever was set before.

The placement logic lives in one protected helper. It takes the anchor column and the text length and returns the column of the first character. Left returns the anchor unchanged. Right returns anchor minus length plus one. Center returns anchor minus length divided by two. Write calls it once before the loop and assigns the result to cursorX. The loop itself does not change: it still advances cursorX one cell per character and still computes glyph cells as firstChar plus the offset from a space.

The important detail is what Write restores afterwards. It still resets cursorX to startX, which is the anchor column and not the first drawn column. So consecutive right-aligned writes stack on the same right edge, and centred lines stack on the same middle. That is the point of the feature: set the cursor once to the right edge of a column, then write a label row and several number rows beneath it. I considered leaving the cursor at the first drawn column instead, but that would make every following row drift.

Here is a concrete example with the renderer as GameScene creates it: width 8, scale 2, so each column is 16 pixels wide and centres sit 8 pixels in. Take cursor column 10 and the text "SCORE". Today that draws columns 10 through 14, and the first character's centre is at CellToPixel(10) = 10×8×2 + 4×2 = 168. With Right, the start is 10 − 5 + 1 = 6, so the text covers columns 6 through 10 and the first centre is at 104. With Center, the start is 10 − 5/2 = 8, so the text covers 8 through 12 and the first centre is at 136. In all three cases the cursor ends at column 10, row plus one.

A second example shows the column case. With Right at column 20, writing "42" and then "123456" puts the last digit of each on column 20. The first occupies 19 and 20; the second occupies 15 through 20. No padding width has to be guessed. A caller that still pads with FormatNumber gets the same result as before, because a padded string of fixed width lands the same way.

There are a few edge cases to think through. An empty string has length zero. Right then computes a start one past the anchor, and Center computes the anchor itself. Either way the loop draws nothing, and the cursor still moves down a row exactly as today. A long string right-aligned near the left edge can produce a negative start column. CellToPixel just yields a negative pixel position and the cell is drawn off-screen. That mirrors what happens today when left-aligned text runs off the right edge, so I leave drawing untouched rather than invent clipping.

Because the setting persists on the shared instance, a screen that sets Right and forgets to restore it will affect later Writes through DebugText. DebugText never touches alignment. The constructor sets Left, so a freshly created renderer behaves exactly as before, and Create always builds a new instance. That also means alignment resets whenever GameScene recreates the renderer, which is probably the right lifetime for it.

Other parts need updating to match. The header comment currently says Write moves the cursor to the start of the next row and lists only cursor, scale and colour. That becomes incomplete, so I rewrite it to mention the alignment and to say the cursor moves down one row to the same column. The comment inside the loop about glyph cells stays true as written. CellToPixel and its comment are unaffected, since the helper works purely in cell units. FormatNumber is left alone: the existing tests pin its outputs, including the odd "0-5" for a negative value, and this feature should not touch number formatting at all.

Tests should pin the helper's arithmetic rather than the drawing, since DrawCell reaches into the sprite system. Useful cases are these. Anchor 10 with length 5 gives 10, 6 and 8 for Left, Right and Center. Length 4 gives 8 for Center, showing the even-length rule. Length 0 gives 11 for Right. Any test should also check that after a Write the cursor sits back on the anchor column one row down, whatever the alignment.

@@ -1,7 +1,8 @@
 /*
  * Draws monospaced text as sprite cells. GameScene creates the single current renderer, which
- * keeps a cursor, a scale and a colour. Write draws each character as the cell firstChar plus the
- * character's offset from a space, then moves the cursor to the start of the next row.
+ * keeps a cursor, a scale, a colour and an alignment. Write draws each character as the cell
+ * firstChar plus the character's offset from a space, placing the text so that it starts at, ends
+ * on or is centred on the cursor column, then moves the cursor down one row to that same column.
  * FormatNumber left-pads numbers for display.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,18 @@
 internal class TextRenderer
 {
     private const uint BufferSize = 2048U;
+
+    // Where Write places a line of text relative to the cursor column.
+    public enum Alignment
+    {
+        // The first character sits on the cursor column.
+        Left,
+        // The last character sits on the cursor column.
+        Right,
+        // The middle character sits on the cursor column; with an even length the column
+        // holds the first character of the right half.
+        Center
+    }
 
     private static TextRenderer current = null;
 
@@ -43,6 +56,8 @@
 
     protected Color color;
 
+    protected Alignment alignment;
+
     protected char[] buffer;
 
     public static void Create(int firstChar, int charWidth)
@@ -71,6 +86,16 @@
         this.color = color;
     }
 
+    public void SetAlignment(Alignment alignment)
+    {
+        this.alignment = alignment;
+    }
+
+    public Alignment GetAlignment()
+    {
+        return this.alignment;
+    }
+
     protected float CellToPixel(int cell)
     {
         // Returns the pixel centre of a cell, since cells are drawn centred: with width 8 and
@@ -78,9 +103,28 @@
         return (float)(cell * this.charWidth * this.scale + this.charWidth / 2 * this.scale);
     }
 
+    protected int AlignedStart(int anchor, int length)
+    {
+        // Returns the column of the first character: left text starts at the anchor, right text
+        // ends on it and centred text puts its middle on it, so with anchor 10 and five
+        // characters that is 10, 6 and 8.
+        switch (this.alignment)
+        {
+            case Alignment.Right:
+                return anchor - length + 1;
+            case Alignment.Center:
+                return anchor - length / 2;
+            default:
+                return anchor;
+        }
+    }
+
     public void Write(string text)
     {
+        // The cursor column is the anchor; the cursor returns to it on the next row whatever
+        // the alignment, so successive lines share the same left edge, right edge or middle.
         int startX = this.cursorX;
+        this.cursorX = this.AlignedStart(startX, text.Length);
         for (int i = 0; i < text.Length; i++)
         {
             // A character's cell is firstChar plus its distance from a space, so with firstChar
@@ -117,6 +161,7 @@
         this.charWidth = charWidth;
         this.scale = 2;
         this.color = Color.White;
+        this.alignment = Alignment.Left;
         this.buffer = new char[BufferSize];
     }
 
